The texture loop component loads every numbered file in the chosen texture's folder. The chosen file's own name is ignored, so two animations in one folder overwrite each other's frames wherever their numbers coincide. A series with a digit in its base name collapses to a single frame. Artists have to give each series its own folder and avoid digits in names. We want an opt-in setting that loads only the frames belonging to the chosen file's series and reads their frame numbers correctly. With it off, loading must stay as it is today.

LoadTextures takes the path given to TextureFileName, keeps only its directory and lists every file in it. For each file it takes the first run of digits in the name, parses it as a number and stores the path in a SortedDictionary under that number. The name of the chosen file never enters the decision, and the comment above the directory call says so plainly.

That is fine while a folder holds exactly one series. It goes wrong as soon as there are two, because the dictionary key is only the number. Files from different series with the same number compete for one slot and the later one wins, without any sign that something was dropped.

Take a folder with fire_001.tga, fire_002.tga, smoke_001.tga, smoke_002.tga and smoke_003.tga, and choose fire_001.tga. If the listing comes back alphabetically, the present loop stores the fire files under 1 and 2, then replaces both with smoke files and adds smoke_003.tga under 3. The user picks fire and gets three frames of smoke. If smoke has fewer frames than fire, the result is a mix of both.

There is a second weakness in the same place. The first run of digits is not always the frame number. For fire2_001.tga, fire2_002.tga and fire2_003.tga the match is 2 every time, so all three land on key 2 and one texture survives. A loop of one texture has nothing to step through. Any cure based on the chosen name has to deal with this too, since base names with digits are exactly what people use to tell several series in one folder apart.

I want this to be an option and not a new default. Existing content may rely on the folder-wide behaviour, for example a folder whose frames carry different base names, or one where the path in the setting is merely some file in the right directory. Filtering always would quietly shorten those loops. So a boolean property, SameSeriesOnly, starts out false, and with it false the matching rule is the one in use today: first run of digits, any base name, any extension.

With the option on, I split a name around its last run of digits and ignore the extension while searching. The text before the digits, the text after them and the extension together identify the series. For fire2_001.tga the digits are 001, the leading text is fire2_ and the trailing text is empty. The three files above then give keys 1, 2 and 3, and all of them load in order. In the fire and smoke folder, choosing fire_001.tga gives keys 1 and 2, both from fire, and the smoke files fail the comparison.

Keeping the trailing text and the extension in the identity matters. A file such as fire_001_n.tga beside fire_001.tga is probably a companion map and not a frame, and comparing only the leading text would let it take slot 1. The same holds for fire_001.png beside the .tga. Searching without the extension also means a digit inside an extension can never be mistaken for a frame number.

An alternative the present code suggests is to pass a search pattern to Directory.GetFiles, something like the leading text followed by a wildcard. That would be shorter, but a wildcard also accepts names such as fire_smoke_001.tga for the leading text fire_, and I would still need to split each name to find the number. Building a regular expression from the chosen name would work as well, but it needs escaping and a new expression per load. One shared expression that scans from the right and a plain string comparison are easier to follow.

I join the two name parts with a slash to form the comparison key. The name has already been stripped of its directory, so a slash cannot occur in either part, and two different splits cannot produce the same key by accident. The comparison ignores case, because a series exported partly as Fire_001.TGA and partly as fire_002.tga is one series to the person who made it. On a file system that distinguishes case, two series differing only by case would merge, which I accept.

If the chosen file has no digits at all, for instance fire.tga, there is no frame position to compare around and so no series to recognise. The choices are loading nothing or falling back to the folder-wide rule. I take the fallback, because it is what such a path gives today and an empty set would simply stop the animation. The wanted series stays null in that case, and null selects the old rule, so both situations share one path through the code.

Parsing order needs some care. In series mode the number is parsed only after the name has matched, so an unrelated file with a very long run of digits, such as a timestamp, no longer reaches int.Parse and cannot overflow it. In folder-wide mode that file still reaches int.Parse as it does now, because I do not want to alter which inputs fail when the option is off. Padding differences inside one series, such as fire_1.tga and fire_001.tga, still map to one number, and the later file still replaces the earlier one.

The setters can run in either order when a component is configured, so the new property cannot assume that TextureFileName comes second. Changing its value calls LoadTextures again with the remembered file name. If no name has been set yet, the empty check at the top of LoadTextures makes that call harmless. Setting the same value again returns at once, which avoids releasing and reloading a set for nothing. When the file name is set first, there is one extra load, which seems a fair price for not depending on order.

The property works from code straight away. Whether scene or configuration data can set it by name probably depends on how the engine registers component properties, and that still has to be checked before it is offered to artists. I leave that registration alone here, since a half-made entry would be worse than none. The header description and the comment on the folder also need to change, as both would otherwise claim that the chosen name never matters.

A test should pin down the mixed folder with the option off and on, expecting the old numbering in the first case and only the two fire files in the second. It should cover the fire2_ series giving three frames in order, a trailing _n file being left out, and a chosen name without digits behaving as with the option off. It should also set the two properties in both orders and expect the same final set, and check that frame 2 still sorts before frame 10 in series mode.

@@ -1,9 +1,10 @@
 /*
  * Animates materials by stepping through a numbered series of textures. Setting TextureFileName
  * scans that file's folder for names containing a number, loads them in numeric order and releases
- * the previous set. Each update advances time, works out the current frame, the next frame and a
- * blend factor, and writes them into three named material parameters. OnDestroy releases every
- * loaded texture.
+ * the previous set. With SameSeriesOnly on, only files named like the chosen one, apart from the
+ * frame number, are loaded. Each update advances time, works out the current frame, the next frame
+ * and a blend factor, and writes them into three named material parameters. OnDestroy releases
+ * every loaded texture.
  */
 using Ixtarex.Logs;
 using Ixtarex.Util;
@@ -32,6 +33,11 @@
 
 		private string textureFileName;
 
+		/// <summary>
+		/// False loads every numbered file in the folder, true only the chosen file's series.
+		/// </summary>
+		private bool sameSeriesOnly;
+
 		private List<Texture> textures;
 
 		private int currentFrameIndex;
@@ -44,6 +50,12 @@
 		/// </summary>
 		private static Regex regex;
 
+		/// <summary>
+		/// Used for series names only. It searches from the right, so it matches the last run of
+		/// digits: "001" in "fire2_001".
+		/// </summary>
+		private static readonly Regex seriesRegex = new Regex( "[0-9]+", RegexOptions.RightToLeft );
+
 		#endregion
 
 		#region Public methods
@@ -62,6 +74,24 @@
 		public string NextTextureParameterName { set { nextTextureParameterName = value; } }
 
 		public string FactorParameterName { set { factorParameterName = value; } }
+
+		/// <summary>
+		/// Off by default, which loads every numbered file in the folder. When on, only files that
+		/// share the chosen file's name and extension, apart from the frame number, are loaded, and
+		/// the frame number is the last run of digits in the name instead of the first. A change
+		/// reloads the textures, so this can be set before or after TextureFileName.
+		/// </summary>
+		public bool SameSeriesOnly
+		{
+			set
+			{
+				if( sameSeriesOnly == value )
+					return;
+
+				sameSeriesOnly = value;
+				LoadTextures( textureFileName );
+			}
+		}
 
 		[FileName( "Textures", "*.tga" )]
 		public string TextureFileName
@@ -146,8 +176,8 @@
 		{
 			if( !string.IsNullOrEmpty( pattern ) )
 			{
-				// Only the folder of the given path is used; its file part plays no role in the
-				// match.
+				// The folder decides which files are looked at. The file part of the path only
+				// matters with sameSeriesOnly on, where it says which names belong together.
 				string folder = Path.GetDirectoryName( pattern );
 				if( Directory.Exists( folder ) )
 				{
@@ -158,19 +188,27 @@
 						regex = new Regex( "[0-9]+" );
 					}
 
+					// Stays null, meaning every numbered file, when the option is off or the
+					// chosen file has no number to tell its series by.
+					string wantedSeries = null;
+
+					if( sameSeriesOnly )
+					{
+						string chosenDigits;
+						TrySplitSeriesName( pattern, out wantedSeries, out chosenDigits );
+					}
+
 					// Sorting by the parsed number puts 2 before 10. A later file with the same
 					// number replaces the earlier one.
 					var matching = new SortedDictionary<int, string>();
 
 					foreach( string file in files )
 					{
-						// "fire_012.tga" gives 12; names without digits are skipped.
-						var result = regex.Match( Path.GetFileName( file ) );
-
-						if ( !result.Success )
+						int index;
+
+						if( !TryGetFrameNumber( file, wantedSeries, out index ) )
 							continue;
 
-						int index = int.Parse( result.Value );
 						matching[index] = file;
 					}
 
@@ -205,6 +243,62 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the frame number of a file. Returns false for files that are not frames: names
+		/// without digits or, if a series is wanted, names that belong to another one.
+		/// </summary>
+		private static bool TryGetFrameNumber( string file, string wantedSeries, out int number )
+		{
+			number = 0;
+			string digits;
+
+			if( wantedSeries == null )
+			{
+				// "fire_012.tga" gives 12; names without digits are skipped.
+				var result = regex.Match( Path.GetFileName( file ) );
+
+				if( !result.Success )
+					return false;
+
+				digits = result.Value;
+			}
+			else
+			{
+				string series;
+
+				if( !TrySplitSeriesName( file, out series, out digits ) )
+					return false;
+
+				if( !string.Equals( series, wantedSeries, StringComparison.OrdinalIgnoreCase ) )
+					return false;
+			}
+
+			number = int.Parse( digits );
+			return true;
+		}
+
+		/// <summary>
+		/// Splits a file name around its last run of digits. "fire2_001_n.tga" gives the digits
+		/// "001" and the series "fire2_/_n.tga". The '/' marks the place of the number; it cannot
+		/// occur in a file name, so different names never give the same series by accident.
+		/// </summary>
+		private static bool TrySplitSeriesName( string file, out string series, out string digits )
+		{
+			series = null;
+			digits = null;
+
+			string name = Path.GetFileNameWithoutExtension( file );
+			var result = seriesRegex.Match( name );
+
+			if( !result.Success )
+				return false;
+
+			string tail = name.Substring( result.Index + result.Length );
+			series = name.Substring( 0, result.Index ) + "/" + tail + Path.GetExtension( file );
+			digits = result.Value;
+			return true;
 		}
 
 		#endregion
